The full-screen sky logs too little when something goes wrong, and sometimes far too much. When a recompute keeps failing, the same error goes to the log on every timer tick. In the interactive view that is ten entries a second, and none of them says which step failed. When the sped-up clock runs past the supported date range, the window quietly switches to real time and logs nothing. When an info card cannot be built, the entry does not say which object was involved. I want log entries that are fewer, carry context and can be acted on.

Recompute runs on a DispatcherTimer, every 100 ms in the interactive window and every 20 s for the wallpaper. Its whole body sits in one try, and the catch logs "Himlen på skärmen kunde inte beräknas" with the exception on every failed tick. Most failures that can happen there are persistent rather than one-off: a city that the stored setting resolves badly, or a SkyFrame or SolarSystem.Compute that throws for a given moment. Once one happens, it repeats on every tick until the cause goes away. In the interactive view that means about 600 identical entries a minute, which buries everything else in the log. The entry also does not say whether the city lookup, the frame, the planets, the drawing or the info card failed, and it does not say which of the two window modes was running.

I want to keep the existing catch semantics. A failed tick must still leave the fields and the canvas as they were and let the next tick try again. Only the logging changes. I track a count of consecutive failed ticks and the time of the last logged failure. The first failure of a streak is logged at once. Later failures in the same streak are logged at most once per minute, and each entry carries the running count so the volume is still visible. A successful pass resets the count to zero, so a new problem after recovery is again logged immediately. I considered logging only the first failure and nothing more, but then a long outage in a wallpaper running for days would leave a single stale entry. A periodic reminder with the count is more useful.

To say where a failure happened, I keep a short stage name that is updated as Recompute moves through its steps: city lookup, time, sky frame, planets, drawing (storing the results, following and updating the canvas), clock text and info card. The stage is declared outside the try so the catch can read it. This is cheaper and clearer than wrapping each step in its own try. Separate tries would also change control flow, which I want to avoid. The log entry adds the stage, the mode (bakgrund or helskärm), the screen bounds and the failure count. The message keeps the existing Swedish prefix, so anyone searching the log for the old text still finds it.

Here is what the throttling gives. Say SkyFrame throws for every moment in the interactive window. Today the log gets one entry per 100 ms tick. With the change it gets one entry at the first tick, naming the himmelsram stage with "1 misslyckade uppdateringar i rad". After that it gets one entry roughly each minute, with a count around 600 more each time. For the wallpaper, today's three entries a minute become the first entry and then one on roughly every third tick, because ticks at 0, 20, 40 and 60 s put the fourth failure exactly one minute after the first logged one.

CurrentUtc is the second gap. When the start time plus elapsed seconds times the speed goes past DateTime's range, AddSeconds throws ArgumentOutOfRangeException. The method then silently returns DateTime.UtcNow. The clock line still appends the speed name, so the user sees a sped-up label over a real-time sky, and nothing in the log explains it. The toolbar speeds alone need a very long run to get there, but the interactive window takes its speed from SkyScreens.AppClock, which can probably supply any factor. With a rate of 1e12, a single second is already about 31,700 years and overflows.

I log that fallback once, with the start time, the rate and the elapsed seconds, all formatted invariantly so they are unambiguous. The fallback is not one-off either: elapsed time only grows, so every later tick overflows too. A flag therefore limits it to one entry per clock base. SetRate rebases the clock and restarts the stopwatch, so it clears the flag. A later overflow from the new base is reported again. The comment above the try now also says that the fallback is logged once.

In BuildInfo the catch already falls back to a card with just the name, and that behaviour stays. The log entry, though, is just "Informationen kunde inte tas fram" with no hint of the object. I add the selection kind, worked out with the same property patterns the builder switch uses ({ Star: { } } and so on, so it also works if any of those members is a value type), the selection's name in quotes, and the number of bodies in the latest computation. The count matters because one known way this catch fires is the body case: First finds no matching BodyState in _bodies and throws. An entry with the count shows at a glance whether the list was empty or just lacked that body.

Nothing a caller sees changes. The constructor signature, IsWallpaper and AttachToDesktop stay as they are, so SkyScreens builds and attaches windows exactly as before. The card text shown to the user, the clock text and the fallback values all stay identical. Only log output differs. The new fields are private and are touched only from the dispatcher thread, like the rest of the window's state, so no locking is needed.

One edge case: BuildInfo is called from Recompute's info card stage. An exception that escapes BuildInfo's own narrower try, for example from rendering, is now attributed to the infokort stage and throttled like any other tick failure. That seems right. Another: the count resets only after the whole try body succeeds, so a tick that fails at a later stage still counts as failed.

A test should pin down three things. A Recompute that throws on every tick writes one entry immediately and then nothing until a minute has passed, with the count increasing in between. A success followed by a new failure logs again at once. An overflowing clock logs once per base and again after SetRate. It should also check that the returned time still equals real time in the overflow case, and that the BuildInfo entry names the kind and the object.

@@ -212,15 +212,40 @@
     private readonly DispatcherTimer _timer;
 
     /// <summary>
+    /// Diagnostics for Recompute. A failing tick repeats every 100 ms in the interactive view, so
+    /// only the first failure in a row and then at most one per minute are written to the log.
+    /// </summary>
+    private int _failedTicks;
+    private DateTime _lastFailureLogged = DateTime.MinValue;
+    private static readonly TimeSpan FailureLogInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Set once CurrentUtc has fallen back to real time, so the fallback is logged once per clock
+    /// base rather than on every tick. SetRate clears it.
+    /// </summary>
+    private bool _clockOverflowLogged;
+
+    /// <summary>
     /// Skärmens klocka: starttiden plus förfluten tid gånger tidsfaktorn.
     /// </summary>
     private DateTime CurrentUtc()
     {
         // A large speed can push the date past DateTime's range, and AddSeconds then throws. In
-        // that case the real current time is used instead. For example, at 3600 after 10 s the sky
-        // shows 36,000 s, which is 10 hours ahead of the start.
+        // that case the real current time is used instead, and the fallback is logged once. For
+        // example, at 3600 after 10 s the sky shows 36,000 s, which is 10 hours ahead of the start.
         try { return _startUtc.AddSeconds(_clockWatch.Elapsed.TotalSeconds * _rate); }
-        catch (ArgumentOutOfRangeException) { return DateTime.UtcNow; }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            if (!_clockOverflowLogged)
+            {
+                _clockOverflowLogged = true;
+                Log.Error("Skärmens klocka hamnade utanför datumintervallet (start "
+                    + _startUtc.ToString("o", CultureInfo.InvariantCulture) + ", faktor "
+                    + _rate.ToString(CultureInfo.InvariantCulture) + ", efter "
+                    + _clockWatch.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture)
+                    + " s); verklig tid visas i stället", ex);
+            }
+            return DateTime.UtcNow;
+        }
     }
 
     private static readonly (string Name, double Rate)[] Speeds =
@@ -241,6 +266,8 @@
         _startUtc = from ?? CurrentUtc();
         _rate = rate;
         _clockWatch.Restart();
+        // A new clock base may overflow again, so that is reported afresh.
+        _clockOverflowLogged = false;
         // Only the chip whose rate equals the new rate stays checked. If the rate matches none of
         // them, all are cleared.
         for (int i = 0; i < Speeds.Length; i++) _speedChips[i].IsChecked = Speeds[i].Rate == rate;
@@ -421,7 +448,17 @@
         }
         catch (Exception ex)
         {
-            Log.Error("Informationen kunde inte tas fram", ex);
+            string kind = sel switch
+            {
+                { Star: { } } => "stjärna",
+                { Body: { } } => "himlakropp",
+                { Dso: { } } => "djuprymdsobjekt",
+                { Small: { } } => "småkropp",
+                { Constellation: { } } => "stjärnbild",
+                _ => "okänt slag"
+            };
+            Log.Error("Informationen kunde inte tas fram för " + kind + " \"" + sel.Name + "\" ("
+                + _bodies.Count + " kroppar i senaste beräkningen)", ex);
             info = new ObjectInfo { Title = sel.Name, Description = "Informationen kunde inte tas fram." };
         }
         var actions = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
@@ -491,25 +528,32 @@
 
     private void Recompute()
     {
+        // Names the step in progress, so a logged failure says where it happened.
+        string stage = "stad";
         try
         {
             // The city is looked up again on each tick, so a changed setting takes effect at the
             // next recompute.
             var city = Cities.Find(AppSettings.Current.City);
+            stage = "tid";
             var utc = IsWallpaper ? DateTime.UtcNow : CurrentUtc();
             // Twinkling follows real stopwatch seconds, not simulated time, so it does not speed
             // up with the clock.
             _sky.TwinkleTime = _clockWatch.Elapsed.TotalSeconds;
+            stage = "himmelsram";
             var frame = new SkyFrame(utc, city.Lat, city.Lon);
+            stage = "planeter";
             var bodies = SolarSystem.Compute(frame.T);
 
             // All three are stored before centring and updating, so CenterOnSelection and the
             // canvas use the same new frame.
+            stage = "ritning";
             _city = city; _frame = frame; _bodies = bodies;
             if (_follow) CenterOnSelection();
             _sky.Update(frame, bodies);
 
             // Real-time speed adds no suffix. Other speeds add, for example, " · 1 h/s".
+            stage = "klocktext";
             string rateName = _rate == 1 ? "" : " · " + SpeedName(_rate);
             _clock.Text = IsWallpaper
                 ? city.Name + " · " + frame.Local.ToString("dddd d MMMM HH:mm", Sv)
@@ -517,14 +561,26 @@
 
             // The card is refreshed every 15 seconds at most, not on every 100 ms tick, and never
             // in wallpaper mode.
+            stage = "infokort";
             if (!IsWallpaper && _sky.Selected is not null && (DateTime.UtcNow - _infoBuilt).TotalSeconds >= 15)
                 BuildInfo();
+            _failedTicks = 0;
         }
         catch (Exception ex)
         {
-            // A failed tick is only logged. The fields and the canvas keep their previous values,
-            // and the next tick tries again.
-            Log.Error("Himlen på skärmen kunde inte beräknas", ex);
+            // A failed tick is only logged: the first in a row at once, then at most once a minute
+            // while failures continue. The fields and the canvas keep their previous values, and
+            // the next tick tries again.
+            _failedTicks++;
+            var now = DateTime.UtcNow;
+            if (_failedTicks == 1 || now - _lastFailureLogged >= FailureLogInterval)
+            {
+                _lastFailureLogged = now;
+                Log.Error("Himlen på skärmen kunde inte beräknas (steg: " + stage
+                    + ", " + (IsWallpaper ? "bakgrund" : "helskärm")
+                    + ", skärm " + _screen.Bounds
+                    + ", " + _failedTicks + " misslyckade uppdateringar i rad)", ex);
+            }
         }
     }
 }
